When an interact item goes through the map-editor data container and back, its parameters come out in a fixed order: collider first, then move, then camera. The order they had on the source item is lost. An item authored with a camera parameter ahead of its collider gets rebuilt with them swapped. Any code that walks the parameter list in order can then behave differently after a save and load. Rebuilt items should list their parameters in the order the source item had them. Assets saved before this change must keep loading and give the same result as today.

The wrapper's constructor walks `ii.parameters` and picks out an `IIParam_Collider`, an `IIParam_Move` and an `IIParam_Camera`. Each goes into its own typed field, and the vectors are copied into flat fields. After that, nothing records the order in which these parameters appeared. `GetII` then adds them with three fixed `if` blocks, collider, move, camera, and the comment above those blocks says so. A source item with parameters [camera, collider] is rebuilt as [collider, camera]. The consuming manager loops over the container's items and most likely turns each wrapper back into an `InteractItem`, so the runtime probably sees the reordered list.

To keep the order, the wrapper has to remember it, and the memory has to survive Unity serialization. The wrapper is `[System.Serializable]` and lives in the asset's `items` list, so a public `List<int>` field works. I add `paramOrder` and three private integer constants for the kinds. Constants and a static array are not serialized, so the only new stored data is that list. I thought about recording type names as strings, but integers stay small and match the fixed set of kinds the wrapper already knows. I also thought about keeping every parameter in a single polymorphic list instead of three typed fields. That would change how the existing fields serialize and would break the `collider`, `move` and `camera` fields that other code may read, so the typed fields stay.

In the constructor, each matching branch calls a small `RememberParam` helper. It appends the kind only if that kind is not already in the list. Duplicates of one kind keep today's behaviour: the last instance still wins for the field. In the order, though, the kind sits where it first appeared. I update the comment to say this, because the old wording only covered the field.

`GetII` now does two separate jobs in sequence. First it writes the flat fields back into the shared parameter objects, exactly as before. The add and the write-back touch the same instance, so doing the write-back first changes nothing a caller can see. Then it adds the parameters. It walks `paramOrder` through an `AddParam` helper, then walks the default order collider, move, camera through the same helper. `AddParam` maps a kind to its field and skips null fields. It also skips any instance already in `ii.parameters`, so the second pass only adds what the recorded order missed.

That second pass covers older assets. A wrapper saved before this field existed deserializes with an empty list, and I also guard against null in case the serializer leaves it unset. Such a wrapper then gets collider, move, camera, the same as today. The pass also covers a wrapper whose typed field was set in the inspector without a matching order entry. Without the pass, that parameter would be silently dropped. An unknown kind value in the list maps to null and is ignored.

Examples. Take a source item with parameters [camera, collider]. Today `GetII` returns [collider, camera]. With the change, `paramOrder` is [2, 0], the first pass adds camera then collider, and the default pass adds nothing. Now take an old asset whose wrapper has collider and move and an empty `paramOrder`. Both today and after the change the result is [collider, move]. A source item with [move, collider, move] records [1, 0]. It yields [move, collider], where move is the second move instance, which is also the one today's code keeps.

I also fix the doc comment on `GetII` to state the order rule, and I rewrite the inline comment that claimed a fixed order. No public name changes. The constructor signature, `GetII` and the `items` list all stay as they are. The asset format only gains one list field, and older assets without it load as before.

A test should check three things. Building a wrapper from an item with [camera, move, collider] must give `GetII` output in that same order. A wrapper with an empty or null `paramOrder` must fall back to collider, move, camera. A duplicate kind must appear only once in the rebuilt item. A further check should confirm that the parameter instances are still the same references, so the shared write-back behaviour described at the top of the file still holds.

@@ -36,6 +36,17 @@
         public IIParam_Move move;
         public IIParam_Camera camera;
 
+        private const int ParamCollider = 0;
+        private const int ParamMove = 1;
+        private const int ParamCamera = 2;
+        private static readonly int[] DefaultParamOrder = { ParamCollider, ParamMove, ParamCamera };
+
+        /// <summary>
+        /// Kinds of parameter in the order they first appear in the source item, so GetII can add
+        /// them back in that order. Empty for wrappers stored before the order was recorded.
+        /// </summary>
+        public List<int> paramOrder = new List<int>();
+
         /// <summary>
         /// Replaced only when the source item has a move parameter; otherwise it stays an empty
         /// list.
@@ -58,7 +69,7 @@
             mode = ii.mode;
             simpleData = ii.simpleData;
             // If several parameters of the same kind are present, the last one wins, because each
-            // match overwrites the field.
+            // match overwrites the field. The order keeps the position where a kind first appears.
             ii.parameters.ForEach((InteractItemParam o) =>
                 {
                     if (o is IIParam_Collider)
@@ -66,24 +77,27 @@
                         collider = o as IIParam_Collider;
                         center = Helper.ToUnityVector3(collider.center);
                         size = Helper.ToUnityVector3(collider.size);
+                        RememberParam(ParamCollider);
                     }
                     if (o is IIParam_Move)
                     {
                         move = o as IIParam_Move;
                         points = Helper.ToUnityVector3List(move.points);
+                        RememberParam(ParamMove);
                     }
                     if (o is IIParam_Camera)
                     {
                         camera = o as IIParam_Camera;
                         targetPos = Helper.ToUnityVector3(camera.targetPos);
                         targetRot = Helper.ToUnityVector3(camera.targetRot);
+                        RememberParam(ParamCamera);
                     }
                 });
         }
 
         /// <summary>
         /// Makes a fresh InteractItem on every call, but adds the wrapper's own parameter instances
-        /// and updates them in place from the flat fields.
+        /// and updates them in place from the flat fields. Parameters follow the recorded order.
         /// </summary>
         public InteractItem GetII()
         {
@@ -97,26 +111,56 @@
             ii.mode = mode;
             ii.simpleData = simpleData;
 
-            // Only parameters the source item had are added, always in the order collider, move,
-            // camera.
             if (collider != null)
             {
-                ii.parameters.Add(collider);
                 collider.size = Helper.ToInteractVector3(size);
                 collider.center = Helper.ToInteractVector3(center);
             }
             if (move != null)
             {
-                ii.parameters.Add(move);
                 move.points = Helper.ToInteractVector3List(points);
             }
             if (camera != null)
             {
-                ii.parameters.Add(camera);
                 camera.targetPos = Helper.ToInteractVector3(targetPos);
                 camera.targetRot = Helper.ToInteractVector3(targetRot);
             }
+
+            // Only parameters the source item had are added, in the order they had there. Any not
+            // covered by the recorded order follow in the order collider, move, camera.
+            if (paramOrder != null)
+            {
+                paramOrder.ForEach((int kind) => AddParam(ii, kind));
+            }
+            foreach (int kind in DefaultParamOrder)
+            {
+                AddParam(ii, kind);
+            }
             return ii;
+        }
+
+        private void RememberParam(int kind)
+        {
+            if (!paramOrder.Contains(kind))
+            {
+                paramOrder.Add(kind);
+            }
+        }
+
+        private void AddParam(InteractItem ii, int kind)
+        {
+            InteractItemParam param = null;
+            if (kind == ParamCollider)
+                param = collider;
+            else if (kind == ParamMove)
+                param = move;
+            else if (kind == ParamCamera)
+                param = camera;
+
+            if (param != null && !ii.parameters.Contains(param))
+            {
+                ii.parameters.Add(param);
+            }
         }
     }
 
